When the updater is already running and someone starts it again, the second copy just exits with code 1. If the running window is minimized, hidden or buried under other windows, nothing happens on screen, so the program looks as if it failed to start and people keep clicking.

A second launch should make the running updater show itself: restore its window if it is minimized or hidden, and bring it to the front. The second copy must still exit with code 1, and must do so quietly when the running one cannot be reached.

The updater already knows when it is a second copy. `RunApp` asks `ApplicationHelper.RuningInstance()`, and when that returns something it calls `DoNextInstance()` and leaves with code 1. The branch taken when `isFirstRun` is false makes the same call before exiting with 1. Both places clearly expect `DoNextInstance()` to do something about the copy that is already there, but its body is empty. That is the whole cause: detection works and the reaction is missing.

Take a user who minimized the updater an hour ago and double-clicks its icon again. Under the present lines `instance` is not null, `DoNextInstance()` returns without effect, the new process ends with 1, and the first window stays `Minimized`. With the new lines the second process signals the first, the first restores its window and activates it, and the second process still ends with 1. Anything that reads the exit code sees no difference.

The two copies are separate processes, so the request has to cross a process boundary. One way would be to use what `RuningInstance()` returns, probably a process object, and push its main window forward from outside. I don't like that for two reasons. A hidden form has no main window to find, which is one of the cases that matters, and the other branch calling `DoNextInstance()` has no such object at hand. The method is also public and takes no parameters, and I want to keep it that way.

A named event fits better. The running copy creates an auto-reset `EventWaitHandle`, the second copy opens it and sets it, and the first reacts with its own form in its own process. It needs only `System.Threading`, which is already imported, and it carries no data, which is right because the request is a plain "show yourself". The event needs its own name: mutexes and events share one namespace for named objects in Windows, so I derive it from `UpdateParamConfig.CszsUpdateTitile` with the suffix `_ActivateMainForm`. Both copies compute the same name from the same property.

Timing on the receiving side needs care. The event is created before `createFunc` runs, but the wait on it is registered only when the form raises `Shown`. Before that the form may have no window handle, and `BeginInvoke` would throw. Nothing is lost in between: an auto-reset event that is set while nobody waits stays set, so a launch that arrives while the factory is still building the form is handled as soon as the form has appeared.

The wait callback runs on a thread-pool thread, and a form may only be touched from the thread that owns it. The callback therefore does nothing except hand the work over with `BeginInvoke`. The form can close between the signal and that call, in which case `BeginInvoke` throws `InvalidOperationException`. I catch exactly that, since an exception escaping on a pool thread would bring down a process that is simply closing. The handed-over work also checks `IsDisposed` before it does anything.

Showing the window has three steps. If the form is not visible, `Show()` makes it so. If it is minimized, I restore it through the `ShowWindow` function with the restore command, because assigning `FormWindowState.Normal` would shrink a window that had been maximized before it was minimized. Then `Activate()` brings it forward. A window that is visible and not minimized goes straight to the last step, so its size and position are left alone.

Windows does not let a background process take the foreground whenever it likes; without permission `Activate()` tends to end in a flashing taskbar button. The process the user has just started normally does hold that right, so the second copy passes it on with `AllowSetForegroundWindow` before it sets the event. The order matters, because the first copy may react immediately after the signal. I ignore the return value: if the right cannot be passed on, the window is still restored and the flashing button is an acceptable fallback.

The second copy has two expected failures. If the first copy holds the mutex but has not created its event yet, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. This is the likely outcome for a copy that loses the race on `isFirstRun`. Nothing needs doing, because the first copy is about to show its window by itself. If the first copy runs with administrator rights and the second does not, opening the event can throw `UnauthorizedAccessException`. I catch that as well and leave as today. Loosening the access rules on the event would cover that case, but it is a wider decision than this task calls for.

I use `OpenExisting` rather than the constructor that opens or creates. A second copy should never become the creator of the event, and the exception tells me plainly that there is no listener to talk to.

Lifetime is simple. `FormClosed` unregisters the wait, `Application.Run` returns, the inner `using` disposes the event, and the outer one disposes the mutex afterwards. The existing comment speaks of a single `using` block that disposes the mutex, so it has to mention both. The summary at the top of the file also says only that the program leaves when another instance is running, which would be incomplete.

The caller in the updater's entry point passes `args` and a factory taking the command and the version data, and it keeps compiling because the signature of `RunApp` is untouched. The factory is called once with the same `param` and `sePublishFileVs`. The first argument of a second launch is not forwarded; the running copy only shows its window. It is still to be checked whether another program starts the updater unattended while it is open, since the window would now come forward then too.

A test has to use real processes or at least a real message loop. It should pin down that a minimized window is restored and a hidden one becomes visible after a second launch, that a window minimized from maximized comes back maximized, and that the second process exits with 1 each time. It should also call `DoNextInstance()` with no running copy and expect it to return without throwing, and start two more copies one after the other to show that the first keeps listening after the first signal.

@@ -1,12 +1,14 @@
 /*
  * Starts the updater's Windows Forms app as a single instance. It first registers crash-report
  * settings, log folders and attached files. It refuses launches whose first argument decodes to a
- * command other than 104, and leaves when another instance is running. It then loads the version
+ * command other than 104. When another instance is running, it asks that instance to bring its
+ * window to the front and leaves. It then loads the version
  * file beside the executable and runs the form built by the caller's factory. A missing or
  * unreadable version file ends the process quietly with code 0.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using SellaVia.BugReport;
@@ -17,7 +19,24 @@
 {
     public class UpdateWinAppWraper
     {
+        // ShowWindow command that undoes minimizing and keeps a formerly maximized window maximized.
+        const int SwRestore = 9;
+        // Lets any process take the foreground in AllowSetForegroundWindow.
+        const int AsfwAny = -1;
+
         static Form MainForm;
+
+        // Named mutexes and events share one namespace, so the event needs a name of its own.
+        static string ActivateEventName
+        {
+            get { return UpdateParamConfig.CszsUpdateTitile + "_ActivateMainForm"; }
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
        
         public static void RunApp(string[] args, Func<string, PublishFileVs, Form> createFunc, string version)
         {
@@ -69,7 +88,8 @@
             }
 
             var instance = ApplicationHelper.RuningInstance();
-            // A second copy exits with code 1 and never reaches the mutex below.
+            // A second copy asks the running one to show its window, then exits with code 1 and
+            // never reaches the mutex below.
             if (instance != null)
             {
                 DoNextInstance();
@@ -103,17 +123,25 @@
 
                     ApplicationHelper.RegisterRunParm("AppVesion", sePublishFileVs.AppVesion);
                     ApplicationHelper.SetUpAppInfor(sePublishFileVs.SoftName, sePublishFileVs.AppVesion);
-                    // The factory receives the raw first argument, an empty string when none was
-                    // given, plus the loaded version data; the form is kept in a static field.
-                    MainForm = createFunc(param,sePublishFileVs);
-
-                    // Blocks on the message loop until the main form closes; only then does the
-                    // using block dispose the mutex.
-                    Application.Run(MainForm);
+                    // Created before the form, so a launch during start-up leaves the event set
+                    // and is answered once the form is shown.
+                    using (var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                    {
+                        // The factory receives the raw first argument, an empty string when none was
+                        // given, plus the loaded version data; the form is kept in a static field.
+                        MainForm = createFunc(param,sePublishFileVs);
+                        ListenForNextInstance(MainForm, activateEvent);
+
+                        // Blocks on the message loop until the main form closes; only then do the
+                        // using blocks dispose the event and the mutex.
+                        Application.Run(MainForm);
+                    }
                      
                 }
                 else
                 {
+                    // The first copy may still be starting here; the request is then dropped,
+                    // because its window is about to appear anyway.
                     DoNextInstance();
                
                     Environment.Exit(1);
@@ -125,8 +153,75 @@
         }
        
 
+        // Waits for signals of later launches from the first display of the form until it closes.
+        static void ListenForNextInstance(Form form, EventWaitHandle activateEvent)
+        {
+            RegisteredWaitHandle registration = null;
+            form.Shown += (sender, e) =>
+            {
+                registration = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                    (state, timedOut) => RequestActivate(form), null, Timeout.Infinite, false);
+            };
+            form.FormClosed += (sender, e) =>
+            {
+                if (registration != null)
+                {
+                    registration.Unregister(null);
+                }
+            };
+        }
+
+        // Runs on a thread-pool thread, so the form itself is only touched through BeginInvoke.
+        static void RequestActivate(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() => ActivateForm(form)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the signal and this call; there is nothing to show.
+            }
+        }
+
+        static void ActivateForm(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(form.Handle, SwRestore);
+            }
+            form.Activate();
+        }
+
+        // Asks the running instance to bring its window to the front.
         public static void DoNextInstance()
         {
+            try
+            {
+                using (var activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    // The process just started by the user may pass on the right to take the
+                    // foreground; this has to happen before the running instance reacts.
+                    AllowSetForegroundWindow(AsfwAny);
+                    activateEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance is not listening yet.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance has higher rights and cannot be signalled from here.
+            }
           
            
         }
